Support outlines and path offsets come out slightly too small. When a circle or square outline is built, the radius is cut down to a whole micron. Each circle coordinate is then cut down again, so points drift toward the centre, and mirrored points can differ by one unit. The path offset taken from the diameter loses its fraction in the same way.

Radius, circle coordinates and path offset should each land on the nearest whole unit, equally for positive and negative values. Results may move by a unit, and a radius half a unit or more above the coordinate limit is now refused.

The outline code works in whole numbers, so every length has to lose its fraction somewhere. At present it does so with a plain cast to long, which drops the fraction and always moves the value toward zero. That happens to the radius as soon as it is converted to microns, to both coordinates of every sampled circle point, and to the Offset that CreateLayer derives from the diameter. The comments beside these lines describe the loss openly, but nothing there gives a reason to want it.

The error is not neutral noise. Because each cast moves toward zero and the circle is centred on the origin, every inexact coordinate moves inward. The radius can lose almost a full micron first, and then a coordinate can lose almost another unit on top. The outline is therefore biased small. One unit is tiny for a single shape, but a systematic bias is worse than a random one, because shapes built from the same radius all err in the same direction.

The example already given in the code shows it well. With a scaled radius of 1000 and an angle whose cosine is 0.9999, the product is 999.9 and the present cast gives x=999, although 1000 is only a tenth of a unit away. With a cosine of -0.9999 it gives -999. Rounding to nearest gives 1000 and -1000, which is the closest whole answer on both sides.

The second example concerns floating-point noise rather than real fractions. At 60 degrees the double cosine is a hair above one half, so a radius of 1000 gives 500 today. At 120 degrees the cosine is a hair smaller in size than one half, the product is about -499.9999999999998, and the cast gives -499. Two points that should mirror each other end up at 500 and -499. With rounding they become 500 and -500. This is the stronger argument for the change, since here the exact answer is a whole number and the code still misses it.

For the rounding itself I want Math.Round with MidpointRounding.AwayFromZero. The default mode sends halves to the even neighbour, which is also symmetric in sign, but makes 2.5 become 2 and 3.5 become 4, a pattern that is hard to explain for geometry. Adding 0.5 before the cast would be wrong for negative coordinates, because -999.9 would become -999. Math.Ceiling would only exchange the bias for another one. Away from zero treats a value and its negative alike and is easy to state in a comment.

I put the rule into one small function, RoundToCoordinate, and add ToWholeMicrons on top of it for lengths. The radius and the diameter both need conversion followed by rounding, and having them share that step is what keeps Offset in line with the outline. If the radius converts to 100.9 microns and the diameter to 201.8, the present code gives 100 and 201, while the new code gives 101 and 202. They can still disagree by one unit, for example 100.4 and 200.8 giving 100 and 201, but each is now the nearest value to its own input. I leave Diameter as the unrounded double.

The coordinate limit needs a look, because the check compares the scaled radius after conversion. Today a radius that converts to the limit plus 0.6 is cut back to the limit and passes; afterwards it rounds to the limit plus one and is refused. The summary already says that a radius above the limit throws, so the new result fits that statement better, and the affected band is only half a micron wide. I accept it and say so up front. The per-point check cannot start dropping points because of rounding: a cosine or sine is at most one in size, so a rounded product never exceeds the whole-number scaledRadius, which has already been compared with the limit.

Very small radii change a little more visibly. A radius that converts to 0.6 microns becomes 0 today, which puts all the points on the origin, and becomes 1 afterwards. One that converts to 0.4 still becomes 0, so rounding does not remove that case. Exact halves that are disturbed by floating-point noise can also still fall on different sides, so I do not claim perfect symmetry for every radius and angle, only that each rounding step is off by at most half a unit.

Both methods are private and keep their signatures, so callers compile as before. The code that consumes Offset and the outline probably treats them as ordinary scaled lengths, but it still has to be checked that nothing compares Offset with a diameter truncated separately elsewhere. The comments that describe truncation must change along with the behaviour, otherwise they would state the opposite of what the code does.

A test should pin the values rather than just the point count. For a circle, every coordinate should lie within half a unit of scaledRadius times the cosine or sine, and a radius of 1000 sampled at 60 and 120 degrees should give 500 and -500. For the path state, a diameter that converts to 201.8 microns should give an Offset of 202. One case that converts exactly to whole microns should stay unchanged, and one pair just below and just above the half micron at the coordinate limit should fix where the refusal starts.

@@ -111,7 +111,9 @@
     /// With aliasingOff it returns the four corners of an axis-aligned square of half-side r, and
     /// the segment count and offset angle have no effect. Otherwise it samples polySegmentCount
     /// points on the circle, spaced by constant 5 divided by the count and starting at offsetAngle.
-    /// An invalid radius, a radius above the coordinate limit, or too few points throws.
+    /// The radius and the circle coordinates are rounded to the nearest whole unit, so the outline is
+    /// not pulled toward the centre. An invalid radius, a rounded radius above the coordinate limit,
+    /// or too few points throws.
     /// </summary>
     private static List<Aura2.Geometry.ScaledPoint> BuildCirclePoints(double radius, int polySegmentCount, bool aliasingOff, double offsetAngle)
     {
@@ -129,9 +131,9 @@
                 polySegmentCount = aliasingOff ? ConstantProvider.GetConstant(12) : ConstantProvider.GetConstant(89);
             }
 
-            // The cast truncates the micron value toward zero, so sub-micron parts of the radius
-            // are dropped.
-            var scaledRadius = (long)MicronConverter.ToMicrons(radius);
+            // The radius is rounded to the nearest micron, so it is off by at most half a micron in
+            // either direction. The limit check below sees the rounded value.
+            var scaledRadius = ToWholeMicrons(radius);
             var limit = ConstantProvider.LongConstants(10);
 
             if (scaledRadius > limit)
@@ -156,10 +158,12 @@
                 for (var i = 0; i < polySegmentCount; i++)
                 {
                     var angle = i * angleStep + offsetAngle;
-                    // Each coordinate is truncated toward zero. For example, r=1000 at an angle
-                    // whose cosine is 0.9999 gives x=999, not 1000.
-                    var x = (long)(scaledRadius * Math.Cos(angle));
-                    var y = (long)(scaledRadius * Math.Sin(angle));
+                    // Each coordinate is rounded to the nearest unit. For example, r=1000 at an
+                    // angle whose cosine is 0.9999 gives x=1000, and a cosine of -0.9999 gives
+                    // x=-1000. Rounding never takes a coordinate beyond scaledRadius, because
+                    // scaledRadius is itself a whole number.
+                    var x = RoundToCoordinate(scaledRadius * Math.Cos(angle));
+                    var y = RoundToCoordinate(scaledRadius * Math.Sin(angle));
 
                     if (Math.Abs(x) > limit || Math.Abs(y) > limit)
                         continue;
@@ -183,15 +187,35 @@
     }
 
     /// <summary>
+    /// Rounds a value to the nearest whole coordinate. Halves move away from zero, so a value and
+    /// its negative always give results of equal size. For example, 999.9 gives 1000, -999.9 gives
+    /// -1000 and 2.5 gives 3.
+    /// </summary>
+    private static long RoundToCoordinate(double value)
+    {
+        return (long)Math.Round(value, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Converts a length to microns and rounds it to a whole number. The outline radius and the
+    /// path diameter both go through here, so the two follow the same rounding rule.
+    /// </summary>
+    private static long ToWholeMicrons(double length)
+    {
+        return RoundToCoordinate(MicronConverter.ToMicrons(length));
+    }
+
+    /// <summary>
     /// Copies the X and Y of each point into a new Point2D list and drops Z. Offset is the diameter
-    /// converted to microns and truncated to long, and Count is the input point count.
+    /// converted to microns and rounded to the nearest whole micron, and Count is the input point
+    /// count.
     /// </summary>
     private static PathState CreateLayer(List<Aura2.Geometry.ScaledPoint> points, double diameter, bool flag)
     {
         var layer = new PathState
         {
             Diameter = diameter,
-            Offset = (long)MicronConverter.ToMicrons(diameter),
+            Offset = ToWholeMicrons(diameter),
             Flag = flag,
             Count = points.Count,
             Points = new List<SupportHelper.Point2D>()
